When a report layout cannot be built, the failure says too little to act on. A summary DataSet that lacks the SummaryTab1 table is accepted silently and leaves the report with no rows to read. An unknown section name, or a summary expression that cannot be built, gives an error that need not mention the column involved. Each of these cases should stop with a message naming the table, section or column at fault, and keep any underlying error attached. Callers will see argument or invalid-operation exceptions here; valid input, including a null DataSet, must behave as today.

Three steps in this layout code depend on something outside it being right: the DataSet holding the expected table, the section name matching a section, and the column settings producing an expression. None of them says anything useful when that expectation fails. I want each one to fail with a message that a maintainer can act on without a debugger.

The data source step is the worst, because it does not fail at all. It clears the connection string and then assigns summary.Tables["SummaryTab1"] to the Recordset. The string indexer on a DataTableCollection returns null for an unknown name, so a DataSet holding only a table called Detail leaves the report with an empty connection string and a null Recordset. Whatever goes wrong after that happens at render time, well away from the cause, and probably looks like a report that merely has no data.

With the change, that same DataSet produces an ArgumentException for the summary parameter whose message begins: The summary data has no table named "SummaryTab1"; tables found: Detail. A DataSet with no tables gives the word none in place of the list. Listing what is there matters because the likely mistakes are a table left with its default name or a wrong DataSet altogether, and the list tells those apart at a glance.

I do this check before the margins are set rather than at the assignment. By the time the data source is reached, the layout work is under way, and throwing there would hand the caller a half-built report. Checking first means a refused DataSet leaves the report as it came in. The table found then is kept in a local and assigned later, so the lookup happens once and the two places cannot disagree about the name.

A null DataSet has to stay legal. The existing branch skips the data source entirely in that case, and both the report viewer and the tests pass null for it. So the early check runs only when summary is not null, and the later condition stays as it is. I considered leaving the Recordset untouched when the table is missing, as happens for null, but that would hide the mistake in a different way and might show rows from an older source.

The section lookup is a different sort of problem. When sectionName is not empty, AddField takes report.Sections[sectionName] as it comes. The viewer passes a section name along when a column is dropped on the report, so a name that does not match can in principle arrive here. I am not certain whether the library's indexer throws or returns null for an unknown name, and I do not want the result to depend on it. Either way, the code at this point adds nothing about which column was being placed.

So the lookup goes through a small helper that covers both outcomes: it catches whatever the indexer throws, and treats a null section as the same failure. For a column with data member Weight and a section name Foo that does not exist, the message begins: Cannot place column "Weight": the report has no section named "Foo". If the library threw, its exception is attached as the inner one; if it returned null, there is no inner exception. A valid name returns the same Section object as now, and the branches for an empty name are not involved.

Catching Exception broadly there deserves a second look. It is acceptable because the try block holds a single indexer call and nothing is swallowed: any failure ends in a throw that carries the cause. Testing the name beforehand would be tidier, but I would have to rely on a membership method of the section collection that I have not confirmed, while the indexer is already in use.

The third step is GetFunctionText, called with null when a summary field is first added and with the DataTable when changed columns are refreshed. If it throws, the exception travels up as it is, and with several summary columns nothing here says which one was being worked on. Both calls now share one helper that returns the text unchanged on success and otherwise throws an InvalidOperationException naming the data member and the function type, with the original message included and the original exception inside. For a Count column on Visits whose expression fails with a message of bad format, today's caller gets only bad format; afterwards it reads: The summary expression for column "Visits" (function Count) could not be built: bad format.

The exception type changes in that last case, and that is the one thing to check among callers. A handler that catches a specific type coming out of GetFunctionText would no longer match and would have to look at the inner exception. I think that is unlikely, but it is worth a search. I keep wrapping at the point of the call rather than collecting failures and carrying on with the other columns, since that would alter what state the view is left in after an error; here the exception still leaves from the same statement, and a column with no change is still not evaluated at all.

I considered putting one try around each whole layout method instead. That would need less code, but it would know neither the column nor the section, which is exactly the information that is missing. Three narrow helpers, kept together in their own region, keep the layout code readable and put the message texts side by side.

Tests should pin down the table case most firmly: a DataSet with a wrongly named table throws ArgumentException, the message contains both SummaryTab1 and the name found, and the margins on the report are unchanged afterwards. A DataSet with the right table should still end up with that very table as the Recordset, and null should still lay out normally. For sections, an unknown name should give a message with the column and the name in it, whichever way the library reports the miss. For expressions, a column whose GetFunctionText throws should yield the original exception as InnerException, on first adding and on refresh alike.

@@ -186,6 +186,10 @@
         {
             double pageWidth = (report.Layout.Orientation == OrientationEnum.Landscape ? 12960 : report.Layout.Width);
 
+            // Looked up before the report is touched, so a DataSet without the table is refused
+            // with the layout still unchanged.
+            DataTable summaryTable = (summary != null ? GetSummaryTable(summary) : null);
+
             report.Layout.MarginBottom = 770;
             report.Layout.MarginTop = 770;
             
@@ -244,7 +248,7 @@
                 // The connection string is cleared so rows come from the in-memory SummaryTab1
                 // table set as the Recordset; a null DataSet leaves the existing source alone.
                 report.DataSource.ConnectionString = "";
-                report.DataSource.Recordset = summary.Tables["SummaryTab1"];
+                report.DataSource.Recordset = summaryTable;
             }
 
             // Y of the divider under each record; it moves down to 750 when the detail section
@@ -351,7 +355,7 @@
             Section rSection = report.Sections[SectionTypeEnum.Detail];
             if (sectionName.Length > 0)
             {
-                rSection = report.Sections[sectionName];
+                rSection = GetNamedSection(report, sectionName, columnSettings);
             }
             else if (fieldType == SectionTypeEnum.Detail)
                 rSection = report.Sections.PageHeader;
@@ -481,7 +485,7 @@
             
             // GetFunctionText(null) gives the first expression; UpdateSummaries later replaces it
             // using a DataTable.
-            Field rField = section.Fields.Add(fieldName, summaryColumnSettings.GetFunctionText(null), x, y, columnWidth, 240);
+            Field rField = section.Fields.Add(fieldName, GetSummaryText(summaryColumnSettings, null), x, y, columnWidth, 240);
             rField.Calculated = true;
             rField.CanGrow = true;
             rField.Font = HeaderFont();
@@ -521,7 +525,7 @@
                         // existing field gets no field here.
                         if (summaryColumnSettings.State != ChangeState.None)
                         {
-                            report.Fields[name].Text = summaryColumnSettings.GetFunctionText(table);
+                            report.Fields[name].Text = GetSummaryText(summaryColumnSettings, table);
                         }
                     }
                     // Changes are accepted for every column, including those whose field was not
@@ -539,6 +543,78 @@
             }
         }
 
+        #region Checked Lookups
+
+        /// <summary>
+        /// Returns the SummaryTab1 table. A DataSet without it is refused, with the names of the
+        /// tables it does hold, instead of leaving the report with a null Recordset.
+        /// </summary>
+        private static DataTable GetSummaryTable(DataSet summary)
+        {
+            DataTable table = summary.Tables["SummaryTab1"];
+            if (table == null)
+            {
+                List<string> names = new List<string>();
+                foreach (DataTable present in summary.Tables)
+                {
+                    names.Add(present.TableName);
+                }
+                string found = (names.Count == 0 ? "none" : string.Join(", ", names.ToArray()));
+                throw new ArgumentException(
+                    string.Format("The summary data has no table named \"SummaryTab1\"; tables found: {0}.", found),
+                    "summary");
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the named section, or fails with a message giving both the section name and the
+        /// column that was to be placed in it.
+        /// </summary>
+        private static Section GetNamedSection(C1Report report, string sectionName, ColumnSettings columnSettings)
+        {
+            Section section = null;
+            Exception failure = null;
+            try
+            {
+                section = report.Sections[sectionName];
+            }
+            catch (Exception ex)
+            {
+                // Kept as the inner exception of the one thrown below.
+                failure = ex;
+            }
+
+            if (section == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot place column \"{0}\": the report has no section named \"{1}\".", columnSettings.DataMember, sectionName),
+                    "sectionName", failure);
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Returns the column's summary expression. A failure is passed on with the column and its
+        /// function named, and the original exception inside.
+        /// </summary>
+        private static string GetSummaryText(SummaryColumnSettings columnSettings, DataTable table)
+        {
+            try
+            {
+                return columnSettings.GetFunctionText(table);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The summary expression for column \"{0}\" (function {1}) could not be built: {2}",
+                        columnSettings.DataMember, columnSettings.FunctionType, ex.Message),
+                    ex);
+            }
+        }
+
+        #endregion
+
         #region Font Helpers
 
         /// <summary>
